The operation header can be read but not fully written. The driver, assistant and area codes have getters only. Any code that builds or edits a header has to produce their byte layout by hand. The layout is easy to get wrong: the getters count every byte as a digit, so a code stored left-aligned with trailing NUL or space padding reads back ten or a thousand times too large. Writing these codes should be as simple as setting the vehicle code. A stored value should read back unchanged, and a value that cannot fit should be refused.

Today the header can be read field by field. On the writing side there are only the two timestamp setters and SetCarCode. The driver, assistant and area codes are read through atoi_kai. It walks every byte of the array, takes the low four bits as a decimal digit and accumulates `ato * 10 + digit`. Leading NUL or space bytes contribute 0 and are harmless. Each trailing one multiplies the result by ten. Anyone who fills DriverCode from a short string in the obvious left-aligned way gets the wrong value back. For example, writing "12" into an 8-byte array padded with NUL reads as 12000000.

The wanted behaviour is a setter per code that writes exactly the layout atoi_kai expects. That layout is ASCII digits, right-aligned and zero-padded to the field width. A setter for DriverCode, one for AssistantCode and one for the area codes give callers a symmetric API. A value written with a setter then comes back unchanged from the matching getter.

I base the setters on SetCarCode rather than the timestamp setters. SetCarCode allocates a fresh array of the marshaled size. It therefore works on a default-constructed struct whose arrays are null, and the field always keeps the size the marshaler needs. The timestamp setters write into an existing array instead and fail on a default struct. The new setters assign a newly built array of 8 bytes for the crew codes and 4 bytes for the area codes. They use these fixed widths and not the current array length, because the array may still be null.

The conversion sits in one private helper next to atoi_kai, as its inverse. It takes the value and the width. It fills the array from the right with `0x30 + value % 10`, dividing by ten each step. This writes the "先頭が3のASKII文字" that the existing comment describes. Leading zeros come out as 0x30, which atoi_kai also reads as 0. If any value is left after the width is used up, the number does not fit, and the helper throws ArgumentOutOfRangeException. A negative value is refused up front. This keeps the getters' promise that -1 never comes from a real code.

For the area codes I considered five separate setters to mirror the five getters. One method taking the code number 1 to 5 covers the same ground with less repetition, and a number outside that range throws ArgumentOutOfRangeException. The value is converted before the field is chosen. An out-of-range value therefore leaves every area field untouched, and so does a bad number. The crew codes get one setter each, because each has its own field and width.

Here are some examples under the new lines. SetAreaCode(2, 12) stores 0x30 0x30 0x31 0x32 in AreaCode2, and GetAreaCode2 returns ((0*10+0)*10+1)*10+2 = 12. SetDriverCode(0) stores eight 0x30 bytes, and GetDriverCode returns 0. SetDriverCode(123456789) throws, because one digit is left after eight positions. SetAreaCode(1, 10000) throws for the same reason with four positions. Under the present lines none of these calls exist. A hand-written left-aligned "12" with two NUL bytes in an area field reads as 1200.

Nothing else changes. The getters, their -1 fallback, atoi_kai itself and the 78-byte layout stay as they are. The field names stay public, so callers that write the arrays directly still work. As with SetCarCode, the setters mutate the struct they are called on, so callers must call them on a variable and not on a copy. The header comment currently says only SetCarCode allocates its own array. It has to name the new setters and the digit format they store.

A test should pin down a round trip through each setter and getter pair, including 0 and the largest fitting values 99999999 and 9999. It should check the exact bytes written for a short value, such as 0x30 0x30 0x31 0x32 for 12 in a 4-byte field. It should check that setters work on a default-constructed header. It should cover exceptions for a negative value, an overlong value and an area number of 0 or 6. Finally, it should confirm that after a failed call the previous field contents are still in place.

@@ -3,7 +3,9 @@
  * Pack = 1 so the fields sit back to back: two code bytes, two 6-byte timestamps, a 20-byte
  * vehicle code, three 8-byte codes and five 4-byte area codes. A default-constructed struct has
  * null arrays, and the timestamp setters write into arrays that must already exist, while
- * SetCarCode allocates its own. The getters turn raw bytes into DateTime, string or int values and
+ * SetCarCode and the driver, assistant and area code setters allocate their own; the code setters
+ * store right-aligned, zero-padded ASCII digits that atoi_kai reads back. The getters turn raw
+ * bytes into DateTime, string or int values and
  * return DateTime.MinValue, an empty string or -1 when conversion fails. Numeric codes are read
  * digit by digit through atoi_kai, while the tachograph ID is parsed as Shift_JIS text.
  */
@@ -285,6 +287,15 @@
         }
 
         /// <summary>
+        /// 乗務員コードを設定する
+        /// </summary>
+        /// <param name="value">乗務員コード(0～99999999)</param>
+        public void SetDriverCode(int value)
+        {
+            this.DriverCode = itoa_kai(value, 8);
+        }
+
+        /// <summary>
         /// 助手コードを取得する
         /// </summary>
         /// <returns>助手コード</returns>
@@ -301,6 +312,15 @@
         }
 
         /// <summary>
+        /// 助手コードを設定する
+        /// </summary>
+        /// <param name="value">助手コード(0～99999999)</param>
+        public void SetAssistantCode(int value)
+        {
+            this.AssistantCode = itoa_kai(value, 8);
+        }
+
+        /// <summary>
         /// 地区コード1を取得する
         /// </summary>
         /// <returns>地区コード1</returns>
@@ -379,6 +399,54 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 地区コードを設定する
+        /// </summary>
+        /// <param name="number">地区コード番号(1～5)</param>
+        /// <param name="value">地区コード(0～9999)</param>
+        public void SetAreaCode(int number, int value)
+        {
+            // Converted first, so an invalid value leaves every area field unchanged.
+            byte[] code = itoa_kai(value, 4);
+            switch (number)
+            {
+                case 1: this.AreaCode1 = code; break;
+                case 2: this.AreaCode2 = code; break;
+                case 3: this.AreaCode3 = code; break;
+                case 4: this.AreaCode4 = code; break;
+                case 5: this.AreaCode5 = code; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// コードを右詰め・ゼロ埋めのASCII数字列に変換する(atoi_kai の逆変換)
+        /// </summary>
+        /// <param name="value">コード</param>
+        /// <param name="length">バイト数</param>
+        /// <returns>バイト列</returns>
+        private static byte[] itoa_kai(int value, int length)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            // Fills from the right with 0x30-based digits: 12 in 4 bytes gives "0012", and the
+            // leading 0x30 bytes read back as 0 in atoi_kai.
+            byte[] result = new byte[length];
+            for (int k = length - 1; k >= 0; k--)
+            {
+                result[k] = (byte)(0x30 + value % 10);
+                value /= 10;
+            }
+            if (value != 0)
+            {
+                // More digits than the field holds.
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return result;
         }
 
         /// <summary>
